The VMware machine action handler gives the caller almost nothing back. It runs the action on every listed machine it finds and sets result code 0, but the response has no columns and no rows. A caller therefore cannot tell which machines the action reached. If a target id has no matching machine, for example because of a typo or a different letter case, it is dropped without any sign. The handler should report, for each target, whether the action ran on it or whether no machine was found, so that callers can verify the outcome and follow up on skipped targets.

MachineAction.HandleRequest reads Target and Action and calls ExecuteMachineAction. It declares no columns first, and its own comment notes this as the difference from the two sibling handlers. The worker splits Target on semicolons and walks the machine listing. For each machine whose id is in the list, it runs the matching vmware_svc call and calls response.SetCode(0). The only outputs are the code and the completion log. A target id that matches no machine leaves no trace, because the loop runs over the machines and not over the ids. Any id that is absent from the listing simply never comes up.

The two information handlers in the same file already follow a clear pattern. They declare string columns with response.AddData, make SessionId the one column flagged as hidden, and add one row per matched machine with request.SessionId last. I want the action handler to follow that pattern. It should declare MachineId, Action, Status and SessionId, and add one row for each machine that received the action, with status "Executed". The part the information handlers do not have is feedback on targets without a machine. For an action that matters more, since a caller who asked to power off five machines needs to know that only four were touched. So after the loop I add one "NotFound" row for each target id that matched nothing.

To know which ids matched, I keep a HashSet<string> of machine ids that received the action, declared next to targetIds. I add the executed row right after the if/else chain. That point is reached only when one of the action calls returned, because the final else throws the unknown-action exception. Each branch keeps its SetCode(0), so the code behaves as it does today. I considered moving SetCode(0) below the chain to remove the repetition. That refactor is not needed for this feature, so I leave the branches as they are.

The NotFound pass goes over targetIds, not the set. It skips empty strings, which StringSplitOptions.None produces for "a;;b" or an empty Target, and it uses Distinct so that an id listed twice yields one row. That matches the existing rule that a duplicated id yields one executed row. The pass sits outside the machines != null check, so a null listing reports every non-empty target as NotFound instead of ending silently. Matching stays exact and case-sensitive. "VM-1" against a machine "vm-1" now shows up as a NotFound row for "VM-1" rather than as nothing.

The status texts are static readonly fields next to the ACTION_ constants, following how the class already names its strings. The class summary currently says the handler adds no data columns and no rows. That stops being true, so I rewrite it. The HandleRequest comment about declaring no columns is replaced by the column declarations and a note on their order.

Some cases need care. An unknown action with no matching machine still ends without an exception, as the comment at the action comparison says, but it now returns NotFound rows that carry the unknown action text. An unknown action with a matching machine still throws before any row for that machine is written. If an action call throws partway through, rows for earlier machines may already be in the response when the exception propagates. That mirrors how earlier machines have already received the action. The catch block and its unwrapping rule stay unchanged.

Two examples show the effect. With Target "vm-1;vm-9", Action "PowerOff" and a listing of vm-1 and vm-2, the present code powers off vm-1, sets code 0 and returns an empty result. The new code does the same, then returns the rows (vm-1, PowerOff, Executed, session) and (vm-9, PowerOff, NotFound, session). With Target "a;;a" and no machine a, today nothing happens. The new code returns one NotFound row for "a" and none for the empty entry.

A test should pin down several things. Executed rows come in listing order and NotFound rows follow in target order. Empty and repeated ids produce no extra rows. An id that differs only in case is reported as NotFound. A null machine listing turns every non-empty target into a NotFound row. A test should also confirm that the result code is still 0 when at least one action ran.

@@ -129,7 +129,8 @@
 
 /// <summary>
 /// Applies one named action to every selected machine and sets result code 0 after each one. It
-/// adds no data columns and no rows.
+/// adds one row per machine that received the action with status Executed, and one row per
+/// distinct non-empty target id that matched no machine with status NotFound.
 /// </summary>
 internal class MachineAction : RalteBexModule
 {
@@ -158,7 +159,12 @@
                 action = element.GetArgumentFromRequest(request.SecurityInformation);
             }
         }
-        // Unlike the other two handlers, no columns are declared before the worker runs.
+        // These columns must match the order of the values that AddRow supplies: MachineId,
+        // Action, Status, SessionId.
+        response.AddData("MachineId", "MachineId", typeof(string), false, false);
+        response.AddData("Action", "Action", typeof(string), false, false);
+        response.AddData("Status", "Status", typeof(string), false, false);
+        response.AddData("SessionId", "SessionId", typeof(string), true, false);
         ExecuteMachineAction(request, response, vct, vctp, vcdefcon, target, action);
     }
 
@@ -172,6 +178,9 @@
             // acted on one at a time in listing order, so if one call throws, the machines before
             // it have already received the action.
             List<string> targetIds = target.Split(';', StringSplitOptions.None).ToList();
+            // Ids of machines that received the action, so targets without a machine can be
+            // reported after the loop.
+            HashSet<string> matchedIds = new HashSet<string>();
             if (machines != null)
             {
                 foreach (var machine in machines)
@@ -225,7 +234,19 @@
                             // reaches the caller unchanged.
                             throw new Exception("Unknown action '" + action + "'.");
                         }
+                        // Only reached when the action call returned, since the final else throws.
+                        matchedIds.Add(id.Value);
+                        response.AddRow(new object[] { id.Value, action, STATUS_EXECUTED, request.SessionId });
                     }
+                }
+            }
+            // Each distinct non-empty target id that matched no machine gets one row, in the order
+            // the ids were given, so the caller can tell which targets were skipped.
+            foreach (var targetId in targetIds.Where(t => t.Length > 0).Distinct())
+            {
+                if (!matchedIds.Contains(targetId))
+                {
+                    response.AddRow(new object[] { targetId, action, STATUS_NOTFOUND, request.SessionId });
                 }
             }
             Logging.CreateLogging(vmware_svc, "COMPLETION: VMware machine action executed");
@@ -253,6 +274,8 @@
     private static readonly string ACTION_SHUTDOWN = "Shutdown";
     private static readonly string ACTION_REBOOT = "Reboot";
     private static readonly string ACTION_STANDBY = "Standby";
+    private static readonly string STATUS_EXECUTED = "Executed";
+    private static readonly string STATUS_NOTFOUND = "NotFound";
 }
 
 #endregion
